Please restructure how the PvP target sync message decides whether to apply and which enemy to set. Today Invoke repeats the same enemy change in three branches, two of which do the same thing. ShouldInvoke spells out two separate exclusions, the main hero with its units and the soldiers on the serving client, as long inline conditions inside one method. That makes it easy to change one branch or rule and miss another. Each decision should be readable and changeable in one place. Messages must be accepted, dropped and applied exactly as they are now.

This message carries an actor id and a target id, and the class answers two questions about it: should this client listen at all, and if so, which enemy does the actor get. Both answers are correct today, but neither is stated in a single place. I want to rewrite the decision part so that each rule stands alone, without altering any outcome.

Invoke is the clearer case. It branches on target_id != 0, looks the target up, branches again on whether the lookup found something, and ends in one of three ChangeCurrentEnemy calls. All three pass true and false as the last two arguments, and two of them pass null as the enemy. The only thing that really varies is the first argument. The existing comment has to explain that two separate branches reach the same result, which is a sign that the shape hides the rule. Anyone adjusting those flags has to touch three calls and keep them in step.

ShouldInvoke has a different problem. After the null check on the actor it tests two unrelated exclusions in a row. One concerns the main hero: the actor's own id or its OwnerID equals the main hero id. The other concerns soldiers and soldier bosses, and applies only when NearFieldManager says this client is the server. Written inline, with the main hero id fetched twice and the role type spelled out twice with full enum paths, the reader has to decode the conditions before seeing what is being excluded.

My approach is to give each decision a small private method. ResolveTarget turns target_id into a character or null, IsMainHeroSide answers the ownership question, and IsServerSoldier answers the role question. Invoke then makes one ChangeCurrentEnemy call with the resolved target, and ShouldInvoke returns true only when neither exclusion holds. I considered collapsing only the two null branches in Invoke, but that would leave two calls with the same flags and do nothing for the acceptance rules. I also considered resolving the actor once in ShouldInvoke and storing it for Invoke. I reject that because the receiver is registered as one object in slot 92 of CombatReceriver, so it probably serves many messages, and a remembered character could outlive the message it belongs to. The helpers therefore keep no state beyond the two ids.

Some values make the equivalence concrete. With actor 12 and target 0, the present code skips the target lookup and calls ChangeCurrentEnemy(null, true, false). In the new form ResolveTarget returns null before any lookup, and the same call follows. With target 45 and no character of that id, the present code looks it up, gets null and clears the enemy through the inner else; the new form passes that null straight through. If 45 does exist, the found character is passed in both forms. I keep the explicit check for 0 so that the manager is still never asked about that id.

For acceptance, take a main hero id of 7. Actor 7 is dropped now because its own id matches, and actor 12 with OwnerID 7 is dropped because its owner matches; IsMainHeroSide is true for both, so ShouldInvoke still returns false. Actor 30 with OwnerID 9 passes that rule. If it is a soldier it is dropped while this client is the server and accepted otherwise, and IsServerSoldier gives the same split. Any other role is accepted either way.

Order matters a little. Today the server question is only asked once the main hero rule has let the actor through, and the role type is only read when this client is the server. The short-circuiting && and the early return in IsServerSoldier keep both properties. The main hero id is now read once per check instead of up to twice, which is harmless as long as the getter is a plain read, as it probably is. I use var for that value so the comparison keeps whatever type the getter returns.

The comments have to follow the code. The remark about 0 and unknown ids both clearing the enemy belongs on ResolveTarget, since that is where the rule now lives, and the target id field deserves a short note that 0 means no target. The summary at the top should say that the rules have their own methods and that a null result clears the enemy. Nothing changes for the registration, which only needs the parameterless constructor.

A test should pin down the outcomes rather than the helpers. For Invoke that means three targets: 0, an unknown id and a known id, each checking the enemy passed and the two flags. For ShouldInvoke it means an unknown actor, the main hero, a unit it owns, and a soldier, a soldier boss and some other role, each of the last three with this client as server and not. The soldier cases need an owner other than the main hero, otherwise the first rule hides the second.

@@ -2,8 +2,8 @@
  * Applies a server-sent change to a character's current enemy. Read takes two int ids.
  * ShouldInvoke drops the message when the acting character is unknown, is the main hero, or is
  * owned by the main hero. When NearFieldManager reports this client as the server, it also drops
- * soldiers and soldier bosses. Invoke looks the actor up again and sets its enemy to the target,
- * or clears it with null.
+ * soldiers and soldier bosses. Each of these rules has its own method below. Invoke looks the
+ * actor up again and sets its enemy to whatever ResolveTarget returns, where null clears it.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +24,7 @@
     class PvpTargetSynRev : AutoIReceriver<PvpTargetSynRev>
     {
         int actor_id;
+        // 0 when the actor has no target.
         int target_id;
 
         public bool Read(BaseStructRev mRev)
@@ -46,20 +47,33 @@
             DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_id);
             if (null == charactor)
                 return;
-            // A target id of 0 and an id that matches no character both end in
-            // ChangeCurrentEnemy(null, ...), so the actor's enemy is cleared rather than kept.
-            if (target_id != 0)
-            {
-                DynamicCharactor targetCharactor = DynamicCharactorMgr.GetInstance().FindCharactor(target_id);
-                if (targetCharactor != null)
-                    charactor.ChangeCurrentEnemy(targetCharactor, true, false);
-                else
-                    charactor.ChangeCurrentEnemy(null, true, false);
-            }
-            else
-            {
-                charactor.ChangeCurrentEnemy(null, true, false);
-            }
+            charactor.ChangeCurrentEnemy(ResolveTarget(), true, false);
+        }
+
+        // Returns null both for a target id of 0 and for an id that matches no character, so in
+        // either case the actor's enemy is cleared rather than kept.
+        DynamicCharactor ResolveTarget()
+        {
+            if (target_id == 0)
+                return null;
+            return DynamicCharactorMgr.GetInstance().FindCharactor(target_id);
+        }
+
+        // True for the main hero itself and for the units it owns.
+        bool IsMainHeroSide(DynamicCharactor charactor)
+        {
+            var mainHeroID = LevelInfoManager.GetInstance().GetMainHeroID();
+            return actor_id == mainHeroID || charactor.OwnerID == mainHeroID;
+        }
+
+        // True for soldiers and soldier bosses while this client is the server.
+        bool IsServerSoldier(DynamicCharactor charactor)
+        {
+            if (!NearFieldManager.GetInstance().IsServer())
+                return false;
+            var roleType = charactor.staticData.RoleType;
+            return roleType == CharactorDataDefine.EACTORROLETYPE.EACTOR_ROLETYPE_SOLDIER
+                || roleType == CharactorDataDefine.EACTORROLETYPE.EACTOR_ROLETYPE_SOLDIER_BOSS;
         }
 
         public bool ShouldInvoke()
@@ -67,17 +81,7 @@
             DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_id);
             if (charactor == null)
                 return false;
-            // Both the actor's own id and its OwnerID are compared with the main hero id, so
-            // neither the main hero nor the units it owns are updated by this message.
-            if (actor_id == LevelInfoManager.GetInstance().GetMainHeroID() || charactor.OwnerID == LevelInfoManager.GetInstance().GetMainHeroID())
-                return false;
-            if (NearFieldManager.GetInstance().IsServer() )
-            {
-                if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTOR_ROLETYPE_SOLDIER || charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTOR_ROLETYPE_SOLDIER_BOSS)
-                    return false;
-            }
-
-            return true;
+            return !IsMainHeroSide(charactor) && !IsServerSoldier(charactor);
         }
     }
 }
